The validator for a change-of-investment-strategy designation applies the same pair of checks to filled telephone, email and fax values: a format check and a 50-character cap. That pair is written out three times, once per kind of field, so the cap and its message can drift apart if someone changes one copy and misses the others. Please have the rule stated once and used for all three kinds. This is a pure tidy-up: the same failures, field keys, message texts and order must come out for every entity as today.

The telephone, email and fax branches each do the same two things once they have a value. They ask a ValidatorHelpers method whether the format is acceptable and add a failure if it is not, then they compare the length with 50 and add "Maximum character exceeded." if it is greater. The two tests are independent, so one value can collect two failures under the same field name. Only three things vary between the branches: the field name, the format check that applies, and the message for a bad format.

The weakness is that the shared part is repeated by hand. The number 50 and the cap message each stand in three places, and nothing ties them together. Even the explanations are scattered: the remark that format and length are tested separately sits with the telephone numbers, while the remark that the cap is a fixed 50 characters sits with the email addresses, although both hold for all three. Whoever raises the cap later has to find every copy, and a missed one would still compile and quietly treat one kind of contact field differently.

I want one private method that takes a field name, its value, the outcome of the format check and the message to use when that check fails. It adds the format failure first and the length failure second, which is the order all three branches use now. I call it AddContactFailures, and each branch shrinks to a single call. Both explanations move onto that method, where they cover every kind of field it serves. It can be static, because it works only on its arguments and the list it is handed.

I pass the format result as a bool and not as a delegate. A Func<string, bool> would work too, but it would need another using directive and would gain nothing, since every call already has the value at hand and wants the check run exactly once. With a bool, the call also shows plainly which ValidatorHelpers method belongs to which field. The format check still runs before the length is looked at, because arguments are evaluated before the method body starts.

A larger step would be to fold the three loops into one driven by a table of fields, checks and messages. I hold back from that. The branches for a missing value would then have to be unified as well, and their texts probably need a close comparison before anyone treats them as the same. Sharing only the checks on a filled value removes the real duplication without touching that question. The helper reads value.Length directly, just as the present code does, and it is called only from the else branches, so it assumes what those branches already assume about the value.

Take an email address of 51 characters that isValidEmail accepts. Today the format test adds nothing and address.Length > 50 is true, so the field gets one failure, "Maximum character exceeded.". With the shared method, isFormatValid is true, value.Length is 51, and the same single failure is added under the same field name. At exactly 50 characters the comparison is false before and after, so neither version adds anything.

Now take a fax value of 60 characters that IsValidPhoneNumber rejects. Today it gets "Invalid fax." followed by "Maximum character exceeded.". Afterwards the call passes false together with "Invalid fax.", so the list receives those two failures in that same order. A telephone value of the same kind gets "Invalid Telephone Number." first, because the message travels with the call. The thing to watch is pairing each call with its own field variable and text, since a swapped argument would compile without complaint.

That is also what tests should pin down. For each of the three kinds I would check a rejected value of at most 50 characters, an accepted value of 50 and one of 51, and a rejected value above 50, asserting the property name, the message and the order of the failures. The method is private and IsSatisfiedby keeps its signature, so callers have nothing to adapt. The comment saying that a fax number passes the same check as a telephone number stays true and stays where it is.

@@ -149,16 +149,7 @@
                 }
                 else
                 {
-                    // Format and the 50-character cap are tested separately, so a long malformed
-                    // number gets two failures.
-                    if (!ValidatorHelpers.IsValidPhoneNumber(phone))
-                    {
-                        validationErrors.Add(new ValidationFailure(telephoneNumber, "Invalid Telephone Number."));
-                    }
-                    if (phone.Length > 50)
-                    {
-                        validationErrors.Add(new ValidationFailure(telephoneNumber, "Maximum character exceeded."));
-                    }
+                    AddContactFailures(validationErrors, telephoneNumber, phone, ValidatorHelpers.IsValidPhoneNumber(phone), "Invalid Telephone Number.");
                 }
             }
 
@@ -172,17 +163,7 @@
                 }
                 else
                 {
-                    if (!ValidatorHelpers.isValidEmail(address))
-                    {
-                        validationErrors.Add(new ValidationFailure(email, "Invalid email."));
-                    }
-
-                    // The email cap is a fixed 50 characters, separate from the shared text length
-                    // helper used for the name fields.
-                    if (address.Length > 50)
-                    {
-                        validationErrors.Add(new ValidationFailure(email, "Maximum character exceeded."));
-                    }
+                    AddContactFailures(validationErrors, email, address, ValidatorHelpers.isValidEmail(address), "Invalid email.");
                 }
             }
 
@@ -199,19 +180,29 @@
                 {
                     // A fax number must pass the same check as a telephone number. Only the
                     // message differs.
-                    if (!ValidatorHelpers.IsValidPhoneNumber(faxNo))
-                    {
-                        validationErrors.Add(new ValidationFailure(fax, "Invalid fax."));
-                    }
-
-                    if (faxNo.Length > 50)
-                    {
-                        validationErrors.Add(new ValidationFailure(fax, "Maximum character exceeded."));
-                    }
+                    AddContactFailures(validationErrors, fax, faxNo, ValidatorHelpers.IsValidPhoneNumber(faxNo), "Invalid fax.");
                 }
             }
 
             return new ValidationResult(validationErrors);
+        }
+
+        /// <summary>
+        /// Adds the failures of a filled telephone, email or fax field. Format and length are
+        /// tested separately, so a long malformed value gets two failures. The cap is a fixed 50
+        /// characters, separate from the shared text length helper used for the name fields.
+        /// </summary>
+        private static void AddContactFailures(List<ValidationFailure> validationErrors, string field, string value, bool isFormatValid, string formatMessage)
+        {
+            if (!isFormatValid)
+            {
+                validationErrors.Add(new ValidationFailure(field, formatMessage));
+            }
+
+            if (value.Length > 50)
+            {
+                validationErrors.Add(new ValidationFailure(field, "Maximum character exceeded."));
+            }
         }
     }
 }
